The LRFD web crippling lookups can lose their factor when R / t sits exactly on a limit. The limits are meant to be inclusive, but radius and thickness are doubles. A pair such as R = 2.1 and t = 0.7 divides to slightly more than 3.0, so the section gets 0.0 instead of the tabulated value, and a permitted section appears to have no web crippling strength. A ratio that exceeds its limit only through rounding should be treated as on the limit, for built-up I, channel, hat and Z sections alike. Genuinely larger ratios must still be rejected, and the factors and limits must not change.

The web crippling lookups decide whether a tabulated factor applies by dividing R by t and comparing the quotient with a limit. The IOF case in the built-up I section lookup shows the pattern: if R / t <= 3.0 it returns 0.85. The comment above that test says the limit is inclusive and gives R = 0.1875 with t = 0.0625 as proof. That pair works because both numbers are exact binary fractions, so the quotient is exactly 3.0. Most dimensions that people enter are not so kind.

Take R = 2.1 and t = 0.7, which is also a ratio of three. The double nearest to 2.1 is slightly above 2.1, and the double nearest to 0.7 is slightly below 0.7. The two errors push the same way, and the quotient comes out as 3.0000000000000004. The test fails, the case yields no 0.85, and the caller gets 0.0. That is not a slightly conservative answer. In LRFD the factor is a multiplier, and ApplyFactor hands it on unchanged by its own description, so a zero here probably turns into zero available strength for a section that is within the limit.

The cause is the bare comparison and not any value in the tables, so I want an allowance for rounding and nothing else. The obvious way is to rewrite each comparison with a tolerance, but that repeats the same edit through every case of four lookups and makes it easy to miss one. Raising the limits themselves, say from 3.0 to 3.000001, is worse, because the numbers would then no longer read as the limits they stand for.

Since the lookups use R only as the numerator of the ratio, I can apply the allowance once on entry. A small helper, GetRadiusForLimitTest, multiplies R by one minus a relative tolerance, and each of the four lookups reassigns its own R from it before any test runs. All the comparisons below then keep their present form and their present limits. R is passed by value, so the reduced radius never leaves the method, and the signatures that override the base class stay as they are. The rest of the program obtains this class as a Factors, so nothing changes for it except the result on a limit.

For the tolerance I choose 1e-9, relative to the ratio. Rounding in two stored values and one division amounts to a few parts in 1e16, and a unit conversion beforehand adds only a little more, so 1e-9 covers it with a wide margin. It is also far smaller than any difference in radius or thickness that could be measured or specified. Making it relative means that it behaves the same for small and large limits, and the same whether the dimensions are in inches or millimetres.

With the new lines, R = 2.1 becomes about 2.0999999979, the ratio against 0.7 is about 2.999999997, and the IOF case returns 0.85. The pair 0.1875 and 0.0625 moves from exactly 3.0 to just under it and still returns 0.85. With R = 2.2 and t = 0.7 the ratio is about 3.14 both before and after, so that test still fails. The only inputs whose result differs are those above a limit by no more than about one part in 1e9.

Degenerate inputs keep their outcome too. A zero radius stays zero after the multiplication, and a zero thickness still gives infinity or NaN, neither of which passes a <= test. The comment on the inclusive IOF limit is worth extending with the 2.1 and 0.7 pair, because that is the case a reader would otherwise assume is covered by luck. The ASD counterpart probably compares ratios in the same plain way, so it should be checked separately; until then the two methods may disagree for a ratio on a limit.

A test should pin the built-up I lookup for an unfastened, stiffened flange under IOF with R = 2.1 and t = 0.7, expecting 0.85, next to R = 2.2 with the same thickness, expecting 0.0. The channel, hat and Z lookups each deserve one pair that rounds to just above a limit and one that is clearly beyond it, since each applies the allowance in its own first line and could lose it independently.

@@ -5,6 +5,24 @@
     internal class FactorsLRFD2004 : Factors
     {
         /// <summary>
+        /// Relative amount by which R / t may exceed a web crippling limit and still count as being
+        /// on it. Far above double rounding error, far below any real difference in radius or
+        /// thickness.
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the radius to use in the R / t limit tests. Values such as 2.1 and 0.7 are not
+        /// exact in binary, so a ratio that belongs on a limit can come out just above it. Reducing
+        /// R by RatioTolerance keeps such a ratio inside the inclusive limit, while a ratio that is
+        /// really above the limit stays above it.
+        /// </summary>
+        private static double GetRadiusForLimitTest(double R)
+        {
+            return R * (1.0 - RatioTolerance);
+        }
+
+        /// <summary>
         /// Identity, so a 0.0 from a web crippling lookup stays 0.0 instead of becoming infinity as
         /// under the reciprocal in FactorsASD2004.
         /// </summary>
@@ -28,6 +46,8 @@
 
         public override double GetPhiOmegaWebCripplingBuiltUpISection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, double R, double t)
         {
+            // R is used only in the R / t tests below, so one adjustment covers every limit.
+            R = GetRadiusForLimitTest(R);
             EFlangeSupportCondition new_FlangeSupportCondition = FlangeSupportCondition;
             // Fastened with a non-zero stiffness value is redirected, so the fastened branch only
             // sees the zero stiffness member. Its inner test passes only if
@@ -70,7 +90,8 @@
                         return 0.0;
                     case EWebCripplingLoadingCondition.IOF:
                         // Inclusive: R = 0.1875 and t = 0.0625 give exactly 3.0 and still return
-                        // 0.85.
+                        // 0.85. So do R = 2.1 and t = 0.7, whose plain quotient rounds to just
+                        // above 3.0.
                         if (R / t <= 3.0)
                         {
                             return 0.85;
@@ -124,6 +145,8 @@
         /// </summary>
         public override double GetPhiOmegaWebCripplingChannelSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, double R, double t)
         {
+            // R is used only in the R / t tests below, so one adjustment covers every limit.
+            R = GetRadiusForLimitTest(R);
             EFlangeSupportCondition new_FlangeSupportCondition = FlangeSupportCondition;
             if (FlangeSupportCondition == EFlangeSupportCondition.FastenedToSupport && FlangeStiffnessCondition != 0)
             {
@@ -245,6 +268,8 @@
         /// </summary>
         public override double GetPhiOmegaWebCripplingHatSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, double R, double t)
         {
+            // R is used only in the R / t tests below, so one adjustment covers every limit.
+            R = GetRadiusForLimitTest(R);
             if (FlangeSupportCondition == EFlangeSupportCondition.FastenedToSupport)
             {
                 switch (WebCripplingLoadingCondition)
@@ -311,6 +336,8 @@
         /// </summary>
         public override double GetPhiOmegaWebCripplingZSection(EFlangeSupportCondition FlangeSupportCondition, EFlangeStiffenessCondition FlangeStiffnessCondition, EWebCripplingLoadingCondition WebCripplingLoadingCondition, double R, double t)
         {
+            // R is used only in the R / t tests below, so one adjustment covers every limit.
+            R = GetRadiusForLimitTest(R);
             EFlangeSupportCondition new_FlangeSupportCondition = FlangeSupportCondition;
             if (FlangeSupportCondition == EFlangeSupportCondition.FastenedToSupport && FlangeStiffnessCondition != 0)
             {
